The accepted MIC values are matched as exact text, so a result recorded as "0.50" or "1.0" is treated as unknown and the data check flags it, although it equals a listed dilution. The lookup for the next dilution up also relies on the collection listing its values in ascending order, which nothing guarantees. Match MIC values by numeric value and guarantee ascending order. Text that is not a plain decimal number must still be rejected.

The MIC values sit in s_micValues, a HashSet of strings with the default comparer, so Contains answers only for identical text. The comment above it says as much: "0.50" and "1.0" are not found although they equal "0.5" and "1". The data check report selects a MIC field as an issue when its value is not blank, not "9999" and not in this set. A laboratory result with a trailing zero is therefore presented as a mistake when the measurement itself is on the scale.

There is a second weakness in the same declaration. Record takes the first entry whose decimal value is at least the measured one, which is only the right dilution if the entries come out in ascending order. The initializer is written in that order, but HashSet makes no promise about enumeration order. Both problems come from holding a numeric scale in a collection that knows nothing of numbers, so I want one remedy for both.

A SortedSet with a comparer that works on the decimal value does this. Its Contains treats two texts as the same entry when they compare as equal, and it enumerates in comparer order whatever the order of the initializer. The entries stay strings, so the Contains, Any and First calls made on the field still compile unchanged. Passing an equality comparer to the HashSet would settle the trailing zeros but leave the order unpromised, and a list of decimals would force callers to convert. The field's declared type does change; any other code that names it as a HashSet would need checking, though probably there is none.

The comparer has to cope with any text, because Contains hands it whatever was recorded. I let numbers sort before everything that does not parse and compare two non-numeric texts ordinally, which gives a consistent total order without throwing, even for null. Parsing uses the invariant culture and allows only a decimal point. That keeps "+1", " 1", "1e0" and "1,024" out of the set, as they are now, and stops the machine's regional settings from altering the result. Other spellings of the same number, such as ".5" or "01", do become accepted, which follows from matching by value.

With "0.50", the present lookup returns false and the report lists the value; the new one parses it to 0.50, finds it equal to "0.5" and returns true, so the report passes it. With "0.3", both lookups return false, since no entry has that value, and the value is still flagged. When Record looks for the first entry not below 0.3 it should get "0.5", and the ascending enumeration now ensures that instead of leaving it to the way HashSet happens to store its items.

The comparer can be a private nested class, since only this field needs it, and it holds no static state, so field initialization order does not affect it. The comments on the field and at the top of the file must describe the new rule. Tests should pin down that "0.50" and "1.0" are found, that "0.3", "abc", " 1" and null are not, and that enumeration runs from "0.001" to "1024" with each value greater than the one before. One run under a culture with a decimal comma would also be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Shared read-only values: a table, database file and field name, a comma delimiter, two text
- * length limits, digit strings, two organism codes, a date pattern and two string sets used for
- * membership checks.
+ * length limits, digit strings, two organism codes, a date pattern, a string set used for
+ * membership checks and the MIC values, which are matched and ordered by numeric value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALNEVIO.CALTELIO
 {
@@ -44,14 +45,42 @@
         /// </summary>
         internal static readonly string s_dateFormatString = "yyyy-MM-dd";
         /// <summary>
-        /// Entries are strings, so membership is exact text: "0.50" or "1.0" is not found, although
-        /// equal in value to "0.5" and "1".
+        /// Entries are strings but membership goes by numeric value: "0.50" and "1.0" are found,
+        /// being equal to "0.5" and "1". Enumeration is always in ascending numeric order, which
+        /// callers need when they look for the first value that is not below a measured one.
         /// </summary>
-        internal static readonly HashSet<string> s_micValues = new HashSet<string>()
+        internal static readonly SortedSet<string> s_micValues = new SortedSet<string>(new MicValueComparer())
         {
             "0.001", "0.002", "0.004", "0.008", "0.016", "0.032", "0.064", "0.125",
             "0.25", "0.5", "1", "2", "4", "8", "16",
             "32", "64", "128", "256", "512", "1024",
         };
+
+        /// <summary>
+        /// Orders texts by their decimal value. Text that is not a plain decimal number sorts after
+        /// every number, in ordinal order, so it never equals a numeric entry.
+        /// </summary>
+        private sealed class MicValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xIsNumber = TryParseValue(x, out decimal xValue);
+                bool yIsNumber = TryParseValue(y, out decimal yValue);
+
+                if (xIsNumber && yIsNumber)
+                    return xValue.CompareTo(yValue);
+
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool TryParseValue(string text, out decimal value)
+            {
+                // No signs, spaces, exponents or thousands separators.
+                return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+        }
     } // class Constants
 } // namespace CALNEVIO.CALTELIO
